The function-key properties dialog falls back silently in several places when the stored key does not fit what the form can show:
- the key's type is not offered in the type combo;
- a type has no settings page;
- an error names a field the form does not map;
- a BLF key's account is not among the available accounts;
- a forward-to-target key points at a mailbox that does not exist.

In each case the user sees an empty or unchanged page, and nothing records why. Each of these fallbacks should leave a warning in the application's trace output, so support can tell a data mismatch from a display bug. What the dialog shows must not change.

This dialog fills its pages from whatever the editor form and the server hand it. At several points it quietly takes a fallback path when that data does not line up with what it can display. None of these paths is wrong in itself, and I do not want to change what the user sees. The trouble is that they leave no trace. A key that opens on an empty BLF grid looks the same whether the key really has no user or whether its stored account id matches nothing. That difference is exactly what someone investigating a complaint needs to know.

The first place is SwitchToFunctionKeyType. It asks the editor for the params object of the requested type and assigns it to comboBoxEditFunctionKeyType.SelectedItem. Its own summary says that when no item equals the returned object, nothing is selected. That can happen for two reasons:
- the editor returns null for the type;
- the object is not among the combo's items.

In both cases the selection handler never sees a usable item, so the page is not switched. Here I want to read SelectedItem back after the assignment and tell the two cases apart. A null params object gets one warning. A non-null object that did not end up selected gets another, with the item count of the combo. I keep the assignment itself exactly as it is. Returning early before it would skip setting SelectedItem to null, which may fire the selection handler and so is observable behaviour.

The second place is the big switch in ShowConfiguredOrDefaultSettingsForFunctionKeyType. A FunctionKeyTypeEnum value with no case falls straight through and leaves the previous tab page selected. A default case that only traces the type and then breaks keeps that behaviour and makes a newly introduced server-side type visible in the logs.

The third place is the error-placement switch after the page is filled. "dtmf" and "directCallTargetnumber" map to their editors, and everything else lands on the type combo. An empty field name is the normal way this form itself marks the combo: the phone-type warning passes string.Empty. I therefore trace only when ErrorFieldName is non-empty and still unmatched. The editor form forwards ErrorFieldName from its own visual key state through SetError, so a new field name there would probably end up here unnoticed. The icon still goes to the combo afterwards, so the user-facing result is unchanged.

The fourth place is the BLF page. The loop over m_availableAccountsForBlfsIncludingThisOne adds at most one row, and only when an AccountId equals BlfAccountId. If none matches, the list stays empty and ShowBlfPropertiesTabAccordingToSelectedUsersCount is called with no selected user. By that point we already know EditFunctionKeyBusyLampField is not null, because the early return above handles that. So checking m_blfMultiselectionDetails.Count right before that call is enough to detect the mismatch. I assume the list type exposes Count, since it is cleared and added to like a collection, but that is probably a List or BindingList and still worth a glance. For example, a key named "Reception" with BlfAccountId 42, where the available accounts have other ids, shows an empty grid today and writes nothing. Afterwards it writes a warning naming account id 42 and the key "Reception", and the grid is just as empty.

The fifth place is SetVoiceMailBoxes. When the key targets a MAILBOX and a target string exists, the index comes from FindIndex on MailboxId. The comment already says that -1 is passed on to ItemIndex, which leaves the lookup without a selection. I split the call into a local so I can trace the unmatched target and the number of mailboxes before assigning the same value, and I amend the comment so it mentions the warning. For example, a ForwardTarget of "destination:555" becomes "555" through GetForwardTarget. If the mailboxes are "100" and "200", ItemIndex is still -1, and the warning now names "555" and says two mailboxes were available.

For the mechanism I use System.Diagnostics.Trace.TraceWarning with a format string and arguments. The file has no logger of its own, and Trace is in the standard library, so any listener the application configures will pick it up. I write the type fully qualified instead of adding a using for System.Diagnostics, because this file already pulls in many DevExpress namespaces and I would rather not risk a name clash with anything there. Each message starts with the form's name, so lines from this dialog are easy to filter. A shared private helper would be slightly shorter. With only six call sites, though, inline calls keep each warning next to the condition it describes and match how directly the rest of the file is written.

Other silent spots exist. One is GetForwardTarget splitting a "destination" value that has no colon. Another is placing a "dtmf" error while the DTMF page is not shown. The first would change behaviour if handled properly, and the second deserves its own look, so I leave both alone. Nothing about SetError, the combo contents, the grids or the selected pages changes. Callers such as the editor form, which constructs the dialog and calls SetError, keep working exactly as before.

To test this, I would attach a listener to Trace in a test and drive the form with prepared data:
- a BLF key whose account id is missing, which should produce exactly one warning;
- a mailbox target that is absent, which should produce one warning and leave ItemIndex at -1;
- an error with an empty field name, which should produce no warning;
- an error with an unknown field name, which should produce one warning with the icon still on the type combo;
- a matching BLF account and a matching mailbox, which should produce no output at all.

@@ -231,7 +231,8 @@
         /// <summary>
         /// Selecting the matching params object in the combo lets
         /// comboBoxEditFunctionKeyType_SelectedIndexChanged, when attached to that combo, show the
-        /// page for the type. When no item equals the returned object, nothing is selected.
+        /// page for the type. When no item equals the returned object, nothing is selected, and
+        /// that case is reported as a trace warning.
         /// </summary>
         private void SwitchToFunctionKeyType(FunctionKeyTypeEnum functionKeyType) {
             if (m_formFunctionKeysEditor == null) {
@@ -239,6 +240,17 @@
             }
             var restFunctionKeyType = m_formFunctionKeysEditor.GetFunctionKeyParamsForRestKeyType(functionKeyType);
             comboBoxEditFunctionKeyType.SelectedItem = restFunctionKeyType;
+            if (restFunctionKeyType == null) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormFunctionKeyProperties: no function key params are known for key type {0}; the settings page is not switched.",
+                    functionKeyType);
+            }
+            else if (!Equals(comboBoxEditFunctionKeyType.SelectedItem, restFunctionKeyType)) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormFunctionKeyProperties: key type {0} is not offered in the type combo ({1} items); the settings page is not switched.",
+                    functionKeyType,
+                    comboBoxEditFunctionKeyType.Properties.Items.Count);
+            }
         }
 
         private void comboBoxEditFunctionKeyType_SelectedIndexChanged(object sender, EventArgs e) {
@@ -340,6 +352,11 @@
                 case FunctionKeyTypeEnum.SEPARATOR:
                     ShowConfiguredOrDefaultSeparatorSettings();
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FormFunctionKeyProperties: no settings page exists for key type {0}; the page of the previous type stays visible.",
+                        functionKeyType);
+                    break;
             }
 
             // The error is placed after the page is filled, so the icon is on a control that
@@ -354,6 +371,15 @@
                     this.dxErrorProvider.SetError(this.buttonEditQuickDialNumber, this.ErrorTooltip, this.ErrorType);
                     break;
                 default:
+                    // An empty field name is the normal way to mark the type combo; any other
+                    // unknown name has no editor here, so it is traced before falling back to
+                    // the combo.
+                    if (!string.IsNullOrEmpty(this.ErrorFieldName)) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FormFunctionKeyProperties: error field '{0}' has no editor for key type {1}; the error is shown on the type combo.",
+                            this.ErrorFieldName,
+                            functionKeyType);
+                    }
                     this.dxErrorProvider.SetError(this.comboBoxEditFunctionKeyType, this.ErrorTooltip, this.ErrorType);
                     break;
             }
@@ -387,6 +413,15 @@
                     m_blfMultiselectionDetails.Add(new BlfMultiselectionDetails(m_editFunctionKey?.EditFunctionKeyBusyLampField.Name, selectAccount));
                     break;
                 }
+            }
+
+            // An empty list here means the stored account id matched none of the available
+            // accounts, which is traced because the page then looks like a key without a user.
+            if (m_blfMultiselectionDetails.Count == 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormFunctionKeyProperties: BLF account id {0} of key '{1}' matches none of the available accounts; no user row is shown.",
+                    m_editFunctionKey.EditFunctionKeyBusyLampField.BlfAccountId,
+                    m_editFunctionKey.EditFunctionKeyBusyLampField.Name);
             }
 
             // This is called after the list is rebuilt, so it sees either zero or one selected
@@ -531,10 +566,17 @@
 
             var forwardTarget = GetForwardTarget();
             // The stored target is used only when the key targets a MAILBOX; otherwise the first
-            // mailbox is pre-selected. FindIndex returns -1 when no MailboxId matches, and that -1
-            // is passed on to ItemIndex.
+            // mailbox is pre-selected. FindIndex returns -1 when no MailboxId matches; that case is
+            // traced, and the -1 is still passed on to ItemIndex.
             if (m_editFunctionKey?.EditFunctionKeyForwardToTarget?.ForwardTargetType == EditFunctionKeyForwardToTarget.ForwardTargetTypeEnum.MAILBOX && !string.IsNullOrEmpty(forwardTarget)) {
-                lookUpEditForwardMailboxToTarget.ItemIndex = voiceMailBoxes.FindIndex(voiceMailBox => string.Equals(voiceMailBox.MailboxId, forwardTarget));
+                var mailboxIndex = voiceMailBoxes.FindIndex(voiceMailBox => string.Equals(voiceMailBox.MailboxId, forwardTarget));
+                if (mailboxIndex < 0) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FormFunctionKeyProperties: forward target mailbox '{0}' is not among the {1} available mailboxes; no mailbox is pre-selected.",
+                        forwardTarget,
+                        voiceMailBoxes.Count);
+                }
+                lookUpEditForwardMailboxToTarget.ItemIndex = mailboxIndex;
             }
             else {
                 lookUpEditForwardMailboxToTarget.ItemIndex = 0;
